A file id knows its scheme and its path, but offers no help in getting from one file to a related one. Callers take the bare path, change it and build a new id, and the scheme is lost: the neighbour of an SMB file comes out as a local file. Let callers get ids for a different path, name or extension that stay under the original scheme, and read the directory, the file name, and scheme plus path as one string. An empty name, or one containing a directory, should be refused. Existing ids, their representation and equality must stay as they are.

A FileId keeps its location in two halves, Schema and Path. Anything that starts from Path alone has already thrown away half of the answer. That is harmless while code only reads the file it was handed. It goes wrong as soon as code wants the id of a second file next to the first, which is routine with archives made of several parts.

The program does this today. The zip source code builds the id of the first part by changing the extension of the path to ".z01" and passing the result to the FileId constructor, and the split file code similarly builds an id from a prefix and an index. Neither mentions the scheme. The constructor has no chance to recover it, because a path without a recognised scheme is kept whole and gets an empty scheme, and an empty scheme stands for a local file.

Take "smb://nas/backup/game.zip". Its Schema is "smb:" and its Path is "//nas/backup/game.zip". Changing the extension of that path gives "//nas/backup/game.z01", and a new FileId made from it has Schema "" and the same path. The id now claims a local file. With the new method, WithExtension(".z01") on the same starting id gives the identical path with Schema still "smb:", because the scheme is handed over from the instance and never parsed out of the text.

The core is WithPath, which calls the private two-argument constructor with this instance's Schema and the given path. I prefer that over gluing the scheme onto the string and parsing it again. Parsing recognises only "smb:" and "file:", while FromParts accepts any scheme text, and the restore source parser passes it something called emulatorOrSourceId. An id with such a scheme would not survive the trip through a string, but it does survive a direct copy. The price is that WithPath takes its argument as given, so a caller who includes a scheme in it gets that scheme inside Path. The parameter comment says so.

WithExtension is a thin layer on System.IO.Path.ChangeExtension, the same kind of call the zip code makes now, so moving that caller over should change the scheme and nothing else. A null extension strips the existing one, as the library method does.

WithFileName needs the directory, and the obvious library call, GetDirectoryName, suits this badly. It drops the trailing separator, and on Windows it also turns forward slashes into backslashes, which is wrong for the path of an SMB address. GetFileName has a trap of its own: on Windows "//nas/backup" counts as a root, so the name comes back empty. I therefore cut the string after its last separator and keep that separator on the directory side. The two pieces joined always give back the original path, and the slashes stay as the user typed them.

With that rule, "//nas/backup/game.zip" splits into "//nas/backup/" and "game.zip", and WithFileName("game_2.zip") gives "//nas/backup/game_2.zip". A bare "game.zip" has an empty directory, so the result is just the new name. A path ending in a separator has an empty name, and the new name is appended, which is what one wants for a directory target. The case to know about is "//nas/backup" without the final slash: "backup" is then the name and gets replaced. The text alone does not say whether it is a directory, so I do not guess.

The separators come from System.IO.Path, including the volume separator, so that on Windows "C:game.zip" keeps its drive. On Linux and macOS all three constants are the forward slash, which means a backslash there is an ordinary character in a name. The command validators already check schemed input for backslashes, so I see no reason to invent a second rule here.

WithFileName refuses an empty name and any name that has a directory part, with an ArgumentException. The method promises a file in the same directory, and accepting "other/game.zip" would quietly break that promise; a caller who really wants another directory has WithPath. The check reuses the same split, so both sides agree on what a separator is. The split itself accepts null and yields two empty halves, since FromParts does not check its path and a null can end up in Path.

For reading, I add GetFullPath, GetDirectoryPath and GetFileName. The first joins Schema and Path for code that works on strings and builds a FileId at the end; for the two known schemes the constructor splits the text into the same parts again. I make these methods and not properties on purpose. FileId instances are probably written out as part of saved settings, and a serializer that walks public properties would start storing three extra values. Methods avoid that question entirely.

I leave InternalFormatId producing exactly what it does now. Adding the scheme to the representation is tempting, as it would tell "smb:x" and "file:x" apart, but representations are probably stored, and equality depends on them too. That is a different decision with different risks. It does have a consequence for this work, though: an id that lost its scheme still compares equal to one that kept it. I extend the comment there, because otherwise somebody will write a test that compares ids and proves nothing.

So the tests have to assert Schema and Path separately. They should derive from an SMB id, a "file:" id, a local id and one made by FromParts with an unknown scheme, and check that the scheme is carried over each time. They should also pin the split for a bare name, a trailing separator and "//nas/backup", confirm that forward slashes survive on Windows, and expect the exception for "" and "other/game.zip". The callers that still build ids from bare paths keep working as they do now, and each can move to the new methods on its own afterwards.

@@ -4,7 +4,9 @@
 namespace SelmeZa.Common.Entities;
 
 /// <summary>
-/// FileId is a unique identifier for a file.
+/// FileId is a unique identifier for a file. It consists of a scheme and a path. The id of a
+/// related file is derived with <see cref="WithPath"/>, <see cref="WithFileName"/> or
+/// <see cref="WithExtension"/>, which all keep the scheme.
 /// </summary>
 public class FileId : NameId
 {
@@ -28,6 +30,12 @@
     /// </summary>
     private record SchemedPath(string Scheme, string Rest);
 
+    /// <summary>
+    /// Holds the two halves of a path. Joined together they give the path back unchanged, so
+    /// the directory keeps its trailing separator.
+    /// </summary>
+    private record PathParts(string Directory, string Name);
+
     /// <inheritdoc />
     protected override string Prefix => PREFIX;
     
@@ -53,6 +61,23 @@
     public string Schema { get; }
 
     /// <summary>
+    /// Returns the scheme and the path in one string. For "smb:" and "file:" the constructor
+    /// splits it into the same two parts again.
+    /// </summary>
+    public string GetFullPath() => Schema + Path;
+
+    /// <summary>
+    /// Returns the directory part of the path, without the scheme and with the trailing
+    /// separator. Empty if the path is a bare file name.
+    /// </summary>
+    public string GetDirectoryPath() => SplitPath(Path).Directory;
+
+    /// <summary>
+    /// Returns the last part of the path. Empty if the path ends with a separator.
+    /// </summary>
+    public string GetFileName() => SplitPath(Path).Name;
+
+    /// <summary>
     /// Initializes a new instance of the FileId class.
     /// </summary>
     /// <param name="path">Path of the file</param>
@@ -78,6 +103,37 @@
     public static FileId FromParts(string scheme, string path)
         => new(scheme ?? "", path);
 
+    /// <summary>
+    /// Derives the id of another file under the same scheme.
+    /// </summary>
+    /// <param name="path">Path of the other file without a scheme, taken as given</param>
+    public FileId WithPath(string path)
+        => new(Schema, path);
+
+    /// <summary>
+    /// Derives the id of a file in the same directory. If the path ends with a separator, the
+    /// name is appended to it.
+    /// </summary>
+    /// <param name="fileName">Name of the other file, without a directory</param>
+    /// <exception cref="ArgumentException">The name is empty or contains a directory</exception>
+    public FileId WithFileName(string fileName)
+    {
+        // A name with a directory part would not stay in the directory of this file.
+        if (string.IsNullOrEmpty(fileName) || SplitPath(fileName).Directory.Length > 0)
+        {
+            throw new ArgumentException("The file name must not be empty or contain a directory.", nameof(fileName));
+        }
+
+        return WithPath(SplitPath(Path).Directory + fileName);
+    }
+
+    /// <summary>
+    /// Derives the id of the file that differs only in its extension.
+    /// </summary>
+    /// <param name="extension">The new extension, or null to remove the present one</param>
+    public FileId WithExtension(string? extension)
+        => WithPath(System.IO.Path.ChangeExtension(Path, extension));
+
     private static SchemedPath StripScheme(string? input)
     {
         if (input == null)
@@ -99,6 +155,23 @@
 
         // A path without a recognised scheme is kept whole, with an empty scheme.
         return new SchemedPath(string.Empty, input);
+    }
+
+    private static PathParts SplitPath(string? path)
+    {
+        if (path == null)
+        {
+            return new PathParts(string.Empty, string.Empty);
+        }
+
+        // GetDirectoryName would drop the trailing separator and, on Windows, turn "/" into "\".
+        var nameStart = path.LastIndexOfAny(new[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        }) + 1;
+        return new PathParts(path[..nameStart], path[nameStart..]);
     }
 
     /// <summary>
@@ -113,7 +186,8 @@
     protected override string InternalFormatId()
     {
         // The scheme is left out, so "smb:x" and "file:x" produce the same representation and
-        // compare as equal.
+        // compare as equal. Equality therefore cannot show whether a derived id kept its scheme;
+        // compare Schema as well where that matters.
         return new StringBuilder()
             .Append(PREFIX)
             .Append(Path)
